Connecting to the local print manager is unreliable once people retry or move between pages. The connect button is free again straight away although nothing has answered, so impatient clicks pile up, and every retry makes the "No Installed Printers Found" warning repeat more often. A page opened while the connection is already up never tells its parent so, and leaving a page does not end its listening. Please make it one attempt at a time, with the button visibly busy until there is an answer or, after 30 seconds of silence, a short notice and a free button again.

ConnectPrinter mixes two things that live for different lengths of time: a single attempt to connect, and the listening that goes with it. Each call that finds the status not Open adds an anonymous handler to OnGetPrinters, adds StatusChangedHandler to OnStatusChanged, and calls Start. Nothing records that this has already happened, so the number of handlers depends on how often somebody clicks.

The OnGetPrinters side is the worse half. Its handler is a lambda that is kept nowhere, so it can never be detached. The failure branch takes StatusChangedHandler off again, but the printer lambda from the same attempt stays. Suppose two attempts end in Closed and a third one opens on a machine with an empty printer list. Today three lambdas are attached by then, so one OnGetPrinters event shows "No Installed Printers Found" three times. With a named handler that is attached once and released on failure, the same sequence leaves exactly one, and the warning appears once.

The button invites the pile-up. StartLoading runs at the top of ConnectPrinter and EndLoading at the bottom, right after Start returns, and the comment there admits that this is before any status change arrives. The busy state therefore covers none of the actual waiting. Two clicks before the first answer attach both handlers twice and call Start twice, and a single Open then runs StatusChangedHandler twice. Under the new lines the second click meets isConnecting and returns, so there is one Start and one run of the handler.

The third gap is a page that opens while the connection is already up. If the stored flag is true, OnInitializedAsync calls ConnectPrinter, which skips its whole block because the status is Open. The parent hears nothing through PrinterIsConnected, and no handler is attached, so a later drop goes unnoticed by this instance. Both BarcodePrintComponent and PlatformChecker render this component, so moving from one to the other within a session is probably an ordinary way to get there.

I want the listening to be idempotent, so FollowConnection is guarded by isFollowingConnection and StopFollowingConnection resets it. A smaller remedy would be to write a detach in front of every attach, which also keeps the count at one. I prefer the flag because three places now need the pair: a new attempt, a mount on an open connection, and the release on failure or disposal. One guarded pair is easier to trust than several hand-ordered ones.

For the attempt itself, isConnecting becomes true before Start and false on Open, Blocked or Closed. Any other status only re-renders, since it may be an intermediate step, and releasing the button there would bring the early release back. Everything is set up before Start is called, so an answer raised during that call is handled properly. The Start call and its arguments stay exactly as they are.

Keeping the button disabled creates a new obligation: if no answer ever comes, the user must not be stuck. Today they can simply click again. So each attempt gets a limit of 30 seconds, after which the button is released and an info toast says that the Print Manager did not answer. The handlers stay attached at that point, because a late Open is still good news and should be processed. A retry after the limit calls Start again but does not attach anything twice.

A cancellation token would be the usual tool for that limit, but it brings a source to dispose, an exception to catch and a race to check. Numbering the attempts is enough. If attempt 1 fails after 5 seconds and attempt 2 starts at second 10, the wait belonging to attempt 1 ends at second 30, sees that connectionAttempt is 2, and returns. Attempt 2 keeps its own full limit, until second 40. The cost is a pending delay that holds the component for at most 30 seconds, which I accept.

The isFirstRender flag goes away. It exists so that the first ConnectPrinter call does not clear isToastShown, but that field starts as false, so clearing it then changes nothing. With a mount on an open connection the flag would even do harm: the connection drops, a failure sets isToastShown, and the user's first click counts as the first call and leaves it set, which would probably silence the next result. Clearing it for every attempt is simpler and right in both cases.

On failure I move the detach in front of the awaited callback. At present it comes last, after the parent has been told and the stored flag removed, so a second failure status arriving in between could run the handler again. Detaching first means one failure is handled once. It is also safe for a retry, because the next attempt attaches the handlers afresh.

Disposal matters because JSPrintManager is injected and probably lives longer than the page. Without a Dispose, its events keep a departed component alive and keep calling it. The new Dispose drops the handlers and ends the attempt, but leaves the connection open, since another page may want it. OnInitializedAsync also awaits local storage, so the component can be gone by the time that read returns; it checks isDisposed there, otherwise it would attach handlers after its own disposal.

Two consequences of that deserve a check. If a parent removes this component as soon as it hears true, it will no longer hear about a later drop, whereas the leaked handler would have told it; I still have to confirm that neither user of the component does so. And if someone leaves while an attempt is running, an Open that arrives afterwards no longer stores the auto-connect flag, so the next load may need a click. I find that acceptable for an attempt that was abandoned.

In the render code, the not-connected button gains IsDisabled and a "Connecting..." label, with an Arabic text next to it like the existing one. The sequence numbers up to 50 are already taken by the dialog, so the new attribute uses 51. It is always emitted at the same place, so the comparison between two renders still lines up, and renumbering the whole dialog would only be noise.

Tests should count subscriptions and calls on a substitute print manager, if one can be put in its place. Two clicks without an answer should give one Start and one handler on each event. Two Closed results followed by Open with no printers should give one warning. Mounting with status Open should raise PrinterIsConnected with true and never call Start. Disposal, both during an attempt and during the local storage read, should leave no handlers behind. Finally, an unanswered attempt should free the button after the limit, and the leftover wait of an older attempt must not end a newer one.

@@ -2,11 +2,13 @@
  * Shows a button that opens a JSPrintManager connection to the local print manager, tells the
  * parent the result through PrinterIsConnected, and opens an install-help dialog when no print
  * manager answers. OnInitializedAsync builds the license address and calls ConnectPrinter at once
- * if the local-storage flag "ConnectPrinterAutomatically" is true. ConnectPrinter registers the
- * event handlers and starts the connection. StatusChangedHandler then reacts to Open by saving the
- * flag and requesting printers, and to Closed or Blocked by clearing the flag, showing one info
- * toast and unsubscribing. The flag, the toast state and the dialog visibility are fields these
- * methods share.
+ * if the local-storage flag "ConnectPrinterAutomatically" is true; when the connection is already
+ * open it reports that to the parent instead. ConnectPrinter runs one attempt at a time: it attaches
+ * the event handlers once, starts the connection and keeps the button busy until an answer or a
+ * timeout. StatusChangedHandler reacts to Open by saving the flag and requesting printers, and to
+ * Closed or Blocked by unsubscribing, clearing the flag and showing one info toast. Dispose
+ * unsubscribes as well. The flag, the toast state, the attempt state and the dialog visibility are
+ * fields these methods share.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 
 namespace EldeLin.Blazor.Shared.helper
 {
-    public class JsPrintManagerConnectionHelper : ComponentBase
+    public class JsPrintManagerConnectionHelper : ComponentBase, IDisposable
     {
         [Inject]
         private NavigationManager navigationManager { get; set; } = default!;
@@ -48,10 +50,23 @@
         MdButton ConnectionButton = new();
         private bool isWebAssembly = true;
         /// <summary>
-        /// Despite the name, this marks only the first ConnectPrinter call; every later call resets
-        /// isToastShown so a manual retry can toast again.
-        /// </summary>
-        private bool isFirstRender = true;
+        /// How long an attempt may stay unanswered before the button is released. It is generous
+        /// because the print manager may be asking the user for permission meanwhile.
+        /// </summary>
+        private static readonly TimeSpan ConnectionAnswerTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True from the start of an attempt until Open, Closed, Blocked or the timeout.
+        /// </summary>
+        private bool isConnecting = false;
+        /// <summary>
+        /// Numbers the attempts, so that the timeout of an older attempt cannot end a newer one.
+        /// </summary>
+        private int connectionAttempt = 0;
+        /// <summary>
+        /// True while the two JSPrintManager handlers are attached.
+        /// </summary>
+        private bool isFollowingConnection = false;
+        private bool isDisposed = false;
         private bool ShowDialog { get; set; } = false;
         /// <summary>
         /// Set after a failure toast. It suppresses the success toast and further failure toasts
@@ -73,8 +88,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Status is read on every render, and StatusChangedHandler calls StateHasChanged, so
-            // the button switches between a disabled "connected" state and an active "connect"
-            // state.
+            // the button switches between a disabled "connected" state, a disabled "connecting"
+            // state and an active "connect" state.
             if (JSPrintManager.Status == JSPMWSStatus.Open)
             {
                 builder.OpenElement(0, "div");
@@ -95,9 +110,13 @@
                 builder.AddAttribute(10, "class", "d-flex flex-column gap-2");
                 builder.OpenComponent<MdButton>(11);
                 builder.AddAttribute(12, "IconClass", "fa-solid fa-desktop");
+                // The numbers up to 50 are taken; this is always emitted here, so 51 is stable.
+                builder.AddAttribute(51, "IsDisabled", isConnecting);
                 builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create(this, ConnectPrinter));
                 builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
-                    content.AddContent(15, languageHelper.IsRTL ? "توصيل الطابعة" : "Connect Printer")));
+                    content.AddContent(15, isConnecting
+                        ? (languageHelper.IsRTL ? "جاري الاتصال..." : "Connecting...")
+                        : (languageHelper.IsRTL ? "توصيل الطابعة" : "Connect Printer"))));
                 // Only this branch keeps ConnectionButton pointing at a rendered button.
                 builder.AddComponentReferenceCapture(16, reference => ConnectionButton = (MdButton)reference);
                 builder.CloseComponent();
@@ -181,7 +200,20 @@
 
             autoConnectPrinter = savedValue;
 
-            if (autoConnectPrinter)
+            // The user may have left the page while local storage was being read.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            if (JSPrintManager.Status == JSPMWSStatus.Open)
+            {
+                // Connected earlier, probably from another page: no status change will come to
+                // tell the parent, so it is told here, and a later drop is still noticed.
+                FollowConnection();
+                await PrinterIsConnected.InvokeAsync(true);
+            }
+            else if (autoConnectPrinter)
             {
                 ConnectPrinter();
             }
@@ -190,49 +222,98 @@
 
         void ConnectPrinter()
         {
-            if (isFirstRender)
-            {
-                isFirstRender = false;
-            }
-            else
-            {
-                isToastShown = false;
-            }
-
-            // EndLoading runs as soon as Start returns, before any status change arrives.
-            ConnectionButton.StartLoading();
+            // One attempt at a time; the running one ends with an answer or with the timeout.
+            if (isConnecting)
+            {
+                return;
+            }
+
+            // Each attempt may toast its own result.
+            isToastShown = false;
 
             // When already Open, no handlers are added and Start is not called again.
             if (JSPrintManager.Status != JSPMWSStatus.Open)
             {
 
-                // Fires after TryGetPrinters in the Open branch. A null or empty printer list
-                // gives a warning toast and skips the re-render.
-                JSPrintManager.OnGetPrinters += () =>
-                {
-                    if (JSPrintManager.Printers == null || JSPrintManager.Printers.Length == 0)
-                    {
-
-                        ToastService.ShowWarning("No Installed Printers Found");
-
-                        return;
-                    }
-                    this.StateHasChanged();
-                };
-
-                JSPrintManager.OnStatusChanged += StatusChangedHandler;
+                // All of this comes before Start, so an answer during Start is not missed.
+                FollowConnection();
+                isConnecting = true;
+                ConnectionButton.StartLoading();
+                ReleaseButtonAfterTimeout(++connectionAttempt);
+
                 // Connects to the loopback host and passes ApiAddress as the license address.
                 JSPrintManager.Start(ApiAddress, 27443, "127.0.0.1", true);
             }
-            ConnectionButton.EndLoading();
-
+        }
+
+        /// <summary>
+        /// Attaches both handlers, but only once however often it is called.
+        /// </summary>
+        void FollowConnection()
+        {
+            if (isFollowingConnection)
+            {
+                return;
+            }
+            isFollowingConnection = true;
+            JSPrintManager.OnGetPrinters += PrintersReceivedHandler;
+            JSPrintManager.OnStatusChanged += StatusChangedHandler;
+        }
+
+        void StopFollowingConnection()
+        {
+            isFollowingConnection = false;
+            JSPrintManager.OnGetPrinters -= PrintersReceivedHandler;
+            JSPrintManager.OnStatusChanged -= StatusChangedHandler;
+        }
+
+        void EndConnecting()
+        {
+            if (isConnecting)
+            {
+                isConnecting = false;
+                ConnectionButton.EndLoading();
+            }
+        }
+
+        async void ReleaseButtonAfterTimeout(int attempt)
+        {
+            await Task.Delay(ConnectionAnswerTimeout);
+
+            // Answered, disposed, or replaced by a newer attempt in the meantime.
+            if (!isConnecting || attempt != connectionAttempt)
+            {
+                return;
+            }
+
+            // The handlers stay attached, so a late answer is still processed.
+            EndConnecting();
+            ToastService.ShowInfo("The Print Manager did not answer. Please try again");
+            this.StateHasChanged();
+        }
+
+        // Fires after TryGetPrinters in the Open branch. A null or empty printer list gives a
+        // warning toast and skips the re-render.
+        void PrintersReceivedHandler()
+        {
+            if (JSPrintManager.Printers == null || JSPrintManager.Printers.Length == 0)
+            {
+                ToastService.ShowWarning("No Installed Printers Found");
+                return;
+            }
+            this.StateHasChanged();
         }
 
         async void StatusChangedHandler()
         {
+            var status = JSPrintManager.Status;
+            // Any other status is not a result yet and leaves the attempt running.
+            if (status == JSPMWSStatus.Open || status == JSPMWSStatus.Blocked || status == JSPMWSStatus.Closed)
+            {
+                EndConnecting();
+            }
             // Re-renders first so the button shows the new status before the slower awaited steps.
             this.StateHasChanged();
-            var status = JSPrintManager.Status;
             if (status == JSPMWSStatus.Open)
             {
                 Console.Write("connected");
@@ -249,6 +330,9 @@
             }
             else if (status == JSPMWSStatus.Blocked || status == JSPMWSStatus.Closed)
             {
+                // Detached before the awaited steps, so one failure is handled once. A retry
+                // attaches the handlers again.
+                StopFollowingConnection();
                 await PrinterIsConnected.InvokeAsync(false);
 
                 // Closed means no print manager answered, so the help dialog opens; Blocked sets
@@ -274,11 +358,17 @@
                 isToastShown = true;
                 // Removing the flag stops auto-connect on the next load.
                 await LocalStorage.RemoveItemAsync("ConnectPrinterAutomatically");
-
-                // Detaching after failure means a retry, which reaches Start because the status is
-                // not Open, attaches this handler once more.
-                JSPrintManager.OnStatusChanged -= StatusChangedHandler;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening of this component only; the connection stays open for other pages.
+        /// </summary>
+        public void Dispose()
+        {
+            isDisposed = true;
+            isConnecting = false;
+            StopFollowingConnection();
         }
 
     }
